When a saved PCB print option holds a number for fit type, page orientation, output colour or reference angle that this build has no member for, perhaps because a newer build wrote it, loading passes the number straight through as a nameless enum value. Print code then has to cope with a setting that means nothing.

Loading should give such a field the value a freshly created printer setting has, each field on its own, and keep everything else in the record. Known numbers must load as they do now. It is accepted that saving again stores the replacement value.

The reading side rebuilds a `PrinterSettingData` from a flat record in which four settings are plain ints: `FitType`, `PageOrientation`, `OutputColor` and `ReferenceAngle`. Each goes back to its enum through a bare cast. A C# cast from int to enum never fails and never checks membership, so any number is accepted. The comment above the cast already admits this, with a stored `FitType` of 7 as its example.

The cost shows up later, away from the cause. A switch over the fit type probably falls into no branch or into a default one, a settings dialog probably has no entry to select, and the orientation is a `System.Printing` enum that is likely handed on to the print system. None of those places can tell that the value came from a file this build does not fully understand. The converter is the one spot that sees the raw number and the enum type together, so the decision belongs here.

Next is what to put in place of an unknown number. Throwing is the strict answer, but it would lose a whole print option, with its fonts, colours and offsets, over one field. Using the zero value of each enum is simple, yet nothing promises that zero is a sensible choice. For `PageOrientation`, zero is `Unknown`, which is a poor thing to pick on purpose. A new `PrinterSettingData` already carries whatever the program treats as its starting values, and this method already creates one with the parameterless constructor. Taking the fallback from a second fresh instance keeps the choice of defaults in that class rather than repeating it in the converter.

That relies on the fresh instance holding defined members for all four properties. I expect it does, since it is the natural starting state for a print dialog, but it still has to be checked in `PrinterSettingData`. If one of them starts undefined, the fallback is no better than the cast for that field, though it is no worse either.

The four fields need the same check, so I want one small generic method taking the stored int and the fallback. With the enum type inferred from the fallback, the call sites stay short and the type cannot drift from the property it fills. It gets its own name rather than another `Convert`, because this class leans on overload resolution to choose a conversion from the static type, and a generic overload taking an int would only muddy that.

Inside the method there is one trap. `Enum.IsDefined` throws an `ArgumentException` if it is handed an int for an enum whose underlying type is something else. `Enum.ToObject` first turns the number into the enum type itself, and `IsDefined` then accepts it whatever the enum is based on. So the method does not depend on how the three enums nested in `PrinterSettingData` are declared. `IsDefined` would be the wrong test for a flags enum, where combinations are legal without being named, but a fit type, an orientation, a colour type and a reference angle all read as single choices.

Taking `PageOrientation`, a stored 1 gives `Landscape` under the present cast. Under the new code 1 is a defined member, so the result is again `Landscape`. A stored 9 gives `(PageOrientation)9` today, a value with no name. With the check, 9 is not defined and the field takes the orientation of a fresh `PrinterSettingData`. A stored 0 remains `Unknown` in both cases, because `Unknown` is a real member and I do not want to second-guess a value that was legitimately saved.

The same goes for `FitType`: a stored 7, if no member has that value, stops becoming `(PrintFitType)7` and becomes the fresh instance's fit type. The fields are judged separately, so an unknown fit type does not disturb a valid output colour beside it, and `CopyCount` and the offsets are still copied straight from the record.

One consequence is worth accepting openly. Today an unknown number probably survives a load and a save, because the cast keeps its bits. Afterwards the replacement is what gets saved, so a file from a newer build loses that one choice if it is saved here. Preserving it would mean carrying the raw number alongside the setting, which is a lot of machinery for a print preference. The record layout and its version do not need to change, since only the interpretation of numbers on load is different. The comments that describe an unchecked cast and a plain inverse of the writer do have to be corrected.

A test should load a record with all four fields set to defined members and expect exactly those members back. It should then set each field in turn to a number outside its enum and expect the fresh-instance value for that field and unchanged values for the other three. A case with orientation 0 should pin down that `Unknown` is kept, and a negative number is a cheap extra.

@@ -5,7 +5,9 @@
  * Version 1. C# overload resolution picks the Convert method for each field from its static type,
  * and all layer-set conversion is done in this class instead of through a helper. The printer
  * schema record is flat: on write, fields from the DTO wrapper and from its inner
- * PrinterSettingData are merged into it, and on read the nesting is rebuilt.
+ * PrinterSettingData are merged into it, and on read the nesting is rebuilt. A stored enum number
+ * that this build has no member for is replaced on read by the value that a new PrinterSettingData
+ * has for that field, so that print code only ever gets values it knows.
  */
 using System;
 using System.Linq;
@@ -117,27 +119,33 @@
 
         /// <summary>
         /// The inverse of the writer: it splits the flat record back into a wrapper and its inner
-        /// PrinterSettingData.
+        /// PrinterSettingData. Enum numbers without a matching member are the exception: they are
+        /// not restored but replaced by the default of their field.
         /// </summary>
         ExportPcbPrinterSettingData Convert(Schema.V2.MessagePackSerializeSchemaPcbPrinterSettingData item)
         {
-            // The int fields are cast back to their enums without a range check. For example, a
-            // stored FitType of 7 becomes (PrintFitType)7 even if no member has that value.
-            // PageOrientation is cast to the System.Printing enum. ExportLayerNames again defaults
-            // to an empty array when null.
+            // A new instance supplies the fallback values, so the defaults stay defined in
+            // PrinterSettingData alone and are not repeated here.
+            var defaults = new PrinterSettingData();
+
+            // The int fields are turned back into their enums one by one. For example, a stored
+            // FitType of 7 becomes defaults.FitType if no member has that value, and the other
+            // fields are not affected. PageOrientation is the System.Printing enum, whose Unknown
+            // member (0) is a defined value and is kept. ExportLayerNames again defaults to an
+            // empty array when null.
             return new()
             {
                 PrinterSettingData = new PrinterSettingData()
                 {
                     CopyCount = item.CopyCount,
-                    FitType = (PrinterSettingData.PrintFitType)item.FitType,
+                    FitType = ToDefinedEnum(item.FitType, defaults.FitType),
                     SelectScale = item.SelectScale,
                     PaperOffsetX = item.PaperOffsetX,
                     PaperOffsetXIsCenter = item.PaperOffsetXIsCenter,
                     PaperOffsetY = item.PaperOffsetY,
                     PaperOffsetYIsCenter = item.PaperOffsetYIsCenter,
-                    PageOrientation = (System.Printing.PageOrientation)item.PageOrientation,
-                    OutputColor = (PrinterSettingData.PrintColorType)item.OutputColor,
+                    PageOrientation = ToDefinedEnum(item.PageOrientation, defaults.PageOrientation),
+                    OutputColor = ToDefinedEnum(item.OutputColor, defaults.OutputColor),
                     IsMargeOutline = item.IsMargeOutline,
                     IsDrawPad = item.IsDrawPad,
                     IsDrawDrill = item.IsDrawDrill,
@@ -152,7 +160,7 @@
                     ReferenceFontName = item.ReferenceFontName,
                     ReferenceSize = item.ReferenceSize,
                     ReferenceColor = item.ReferenceColor,
-                    ReferenceAngle = (PrinterSettingData.PrintReferenceAngleType)item.ReferenceAngle,
+                    ReferenceAngle = ToDefinedEnum(item.ReferenceAngle, defaults.ReferenceAngle),
                     OptionAngle = item.OptionAngle,
                     IsDrawRats = item.IsDrawRats,
                     IsDrawNoMountFootprint = item.IsDrawNoMountFootprint,
@@ -166,6 +174,21 @@
         }
 
         /// <summary>
+        /// Turns a stored int into the enum member with that value, or returns the fallback if the
+        /// enum has no such member. It is not meant for flags enums, whose combined values count
+        /// as undefined. It is not named Convert, to stay out of the overload resolution above.
+        /// </summary>
+        private static TEnum ToDefinedEnum<TEnum>(int storedValue, TEnum fallback)
+            where TEnum : struct, Enum
+        {
+            // Enum.IsDefined throws when it gets an int for an enum that is not based on int, so
+            // the number is first brought into the enum type itself.
+            var value = (TEnum)Enum.ToObject(typeof(TEnum), storedValue);
+
+            return Enum.IsDefined(typeof(TEnum), value) ? value : fallback;
+        }
+
+        /// <summary>
         /// Writes a V1 layer setting and converts its WorkingLayer and each ExportLayers entry with
         /// the overloads further down. A null ExportLayers stays null.
         /// </summary>
